The DB2 manager compares table, schema and column names as plain C# strings, but DB2 folds unquoted identifiers to upper case in its catalog. The existence check also ignores the schema entirely. A lowercase table name is therefore never found, so creation is retried on every call and fails once the table exists. A same-named table in another schema is wrongly taken as ours. In `letTable`, a key column written in a different case gets selected twice. Names should be compared the way DB2 stores them, and the check should cover schema plus table.

Before every insert, update or delete, `existTab` asks the connection for the "Tables" schema collection. It uses the restriction array { null, null, tableDB, "TABLE" }. If no row comes back, it runs the CREATE TABLE text built by `defTab`. Any exception makes it return false, and the public callers then report failure. Two things are wrong with that restriction. The schema slot is left null, so any table with that name in any schema counts as a match. The name is passed exactly as the caller typed it.

DB2 stores unquoted identifiers in upper case. `defTab` writes the CREATE statement with `schemaDB2` and `tableDB` unquoted, so a table requested as "misure" lands in the catalog as TTS_MISURE.MISURE. The catalog lookup with "misure" finds nothing. On the first run the CREATE succeeds and the insert works. On every later call the lookup again finds nothing, the CREATE fails because the object already exists, `existTab` returns false, and `insertDB`, `updateDB` and `deleteRowDB` all return false without touching the data. The schema gap is the opposite failure. With tables A.MISURE and B.MISURE, a manager for B sees A's table, skips creation, and its first insert fails on an undefined name.

`letTable` has the same root problem on a smaller scale. When a column list is given, it strips the key column (the first entry of `columnTab`) by comparing `f.Trim() != nCol` case-sensitively, then prepends `nCol`. If the key is configured as "ID" and the caller asks for "id,VALORE", nothing is stripped, and the query becomes "SELECT ID,id,VALORE ...". DB2 returns two identical columns, the DataTable renames the second one, and every row carries a spurious extra FieldColumn.

The fix I want is a single private helper that turns an identifier into the form the catalog uses. An unquoted name is trimmed and upper-cased with the invariant culture, so the result does not depend on the machine locale. A name wrapped in double quotes keeps its case, loses the outer quotes, and has doubled inner quotes collapsed. That is the DB2 rule, so quoted mixed-case names keep working. The helper returns null for null so it never adds a new failure mode.

The constructor computes the catalog forms of schema and table once, right after it splits `etabDB`, and stores them in two new private fields next to the other name fields. `existTab` then passes both into the restriction array: schema in the second slot, table in the third. I believe the DB2 provider's "Tables" restrictions are catalog, schema, name and type in that order. The existing code already puts the table name third, which agrees with that, but it is worth confirming against the provider at test time. I leave `schemaDB2` and `tableDB` themselves untouched, because they go into SQL text. DB2 folds them anyway, and quoted names must still reach the SQL with their quotes.

I considered quoting every identifier in the generated SQL instead. That would change the case of objects that already exist in people's databases, which is exactly the stored state I must not disturb. Another option was to catch the "already exists" error after a failed CREATE. That only hides the wrong lookup, and it does nothing for the schema collision. Normalising only the comparison side keeps the DDL and the stored names as they are today.

In `letTable` the key filter now compares catalog forms on both sides. This exposes a latent edge. If the caller asks only for the key column, in any case, the filtered list is empty, and the old join would produce "ID," and invalid SQL. Before this change that case mostly escaped by accident, because the case mismatch kept the duplicate. So when nothing else remains, the field list becomes just the key column. Otherwise it is the key followed by the remaining columns joined with commas, exactly as before. The "*" and empty branches are unchanged.

Worked examples. Table "misure", no schema, table already created. Today the restriction is { null, null, "misure", "TABLE" }, it returns zero rows, the CREATE throws, and `insertDB` returns false. Afterwards the restriction is { null, "TTS_MISURE", "MISURE", "TABLE" }, it finds the row, creation is skipped, and the insert runs. For `letTable("id,VALORE", "")` with key "ID", the query today is "SELECT ID,id,VALORE FROM ..." and yields three FieldColumns per row (one from the key branch plus two). Afterwards it is "SELECT ID,VALORE FROM ..." with two. For `letTable("id", "")` it is "SELECT ID FROM ...".

Nothing a caller passes today changes meaning. The `ObjectDB` construction call keeps the same signature. Names that already matched in upper case produce the same table name in the restriction. A table given with an explicit schema is now checked in that schema only, which is what the CREATE and INSERT statements already target. The returned FieldColumn names still come from the DataTable columns as before.

Tests should cover these cases:
- a lowercase table name surviving a second `insertDB` call;
- two schemas holding the same table name, with the second one still being created;
- a quoted mixed-case table name found without being upper-cased;
- `letTable` with the key column in a different case, alone and with other columns, checking the column count per row.

@@ -34,6 +34,10 @@
         private List<FieldColumn> columnTab;
         // Query da eseguire nel database
         private string tableDB2;
+        // Nome dello schema come registrato nel catalogo DB2
+        private string catSchemaDB2;
+        // Nome della tabella come registrata nel catalogo DB2
+        private string catTableDB;
 
         // Query per eliminare la tabella del database DB2
         const String dropDB2 = "DROP TABLE ";
@@ -87,6 +91,9 @@
                 this.tableDB = etabDB;
                 this.schemaDB2 = "TTS_" + etabDB;
             }
+            // DB2 registra nel catalogo i nomi non quotati in maiuscolo
+            this.catSchemaDB2 = catalogName(this.schemaDB2);
+            this.catTableDB = catalogName(this.tableDB);
             // Salviamo le informazioni per la connesione
             this.ipServer = eipServer;
             this.user = euser;
@@ -337,8 +344,14 @@
             {
                 char[] delimiterChars = { ',' };
                 String nCol = columnTab[0].nameField;
-                fields = String.Join(",", Array.FindAll(fields.Split(delimiterChars), f => f.Trim() != nCol));
-                fields = nCol + "," + fields;
+                String keyCol = catalogName(nCol);
+                // Togliamo la colonna chiave confrontando i nomi come li registra DB2
+                String[] others = Array.FindAll(fields.Split(delimiterChars), f => catalogName(f) != keyCol);
+                // La colonna chiave va sempre per prima
+                if (others.Length == 0)
+                    fields = nCol;
+                else
+                    fields = nCol + "," + String.Join(",", others);
             }
             try
             {
@@ -446,8 +459,8 @@
         {
             try
             {
-                // Verifica dell'esistenza del DB2
-                var exists = conDB.GetSchema("Tables", new string[] { null, null, tableDB, "TABLE" }).Rows.Count > 0;
+                // Verifica dell'esistenza della tabella nel suo schema, con i nomi come li registra il catalogo DB2
+                var exists = conDB.GetSchema("Tables", new string[] { null, catSchemaDB2, catTableDB, "TABLE" }).Rows.Count > 0;
 
                 // Se non esite
                 if (!exists)
@@ -484,6 +497,23 @@
         }
 
         /// <summary>
+        /// Metodo che restituisce un identificatore SQL come viene registrato nel catalogo DB2
+        /// </summary>
+        /// <param name="name">Nome della tabella, dello schema o della colonna</param>
+        /// <returns>Il nome in maiuscolo se non quotato, il nome senza virgolette se quotato</returns>
+        private string catalogName(string name)
+        {
+            if (name == null)
+                return null;
+            String trimmed = name.Trim();
+            // Gli identificatori quotati mantengono maiuscole e minuscole
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            // Gli identificatori non quotati vengono convertiti in maiuscolo
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Metodo che crea un parametro del comando SQL con il suo valore
         /// </summary>
         /// <param name="parm">Parametro da inserire</param>
